The action picker can report an action the user never chose. When it closes without a button click (Escape, Alt+F4, closing from the taskbar), SpecifiedAction keeps whatever it held before. That can be a value assigned through the property, or the button picked during an earlier showing of the same instance. The caller then acts on the selected points as if the user had picked that action. Any close without a button click should report NONE, so the caller can treat it as "no choice". Button choices should come back exactly as they do today.

Today each button handler writes one ACTION_SPECIFIER value into _specifiedAction and calls Close(). The Escape handler on KeyUp only calls Close(). The header comment and the field comment both say the Escape path leaves the value as it was: NONE from the constructor, or whatever was assigned through the property beforehand. Nothing distinguishes "the user clicked something" from "the field already held something". The caller reads SpecifiedAction after the form closes, and all it gets is that value.

There are three ways this produces an action the user did not pick. The first is a value assigned through the public setter before showing. The second is a reused instance: the constructor sets NONE only once, so a second showing dismissed with Escape returns the first showing's button. The third is Escape's siblings. The form is borderless, but Alt+F4 and the taskbar still close it, and none of those paths touch the field either. The Escape handler is not the only gap, so fixing just that one line would leave the others open.

Take a preset of MOVE_COLOR_CHIPS followed by Escape. Today the caller reads MOVE_COLOR_CHIPS and would start moving points. After the fix it reads NONE. Or take one instance shown twice: Export is clicked the first time and Escape is pressed the second time. Today the second read gives EXPORT_COLOR_CHIPS again; after the fix it gives NONE. Clicking Remove gives REMOVE_COLOR_CHIPS both before and after the fix.

The root cause is that the form keeps no record of whether a choice was made, so every close path has to be handled separately. I add a private flag, _actionChosen, that is true only once a button has recorded a choice. A small private helper, ChooseAction, sets the value, sets the flag and calls Close(). Each of the five handlers shrinks to one call, so none of them can forget the flag.

The reset to NONE goes in an override of OnFormClosing. Every close path goes through FormClosing, including Escape, Alt+F4 and the system close. I call base.OnFormClosing first, so any subscriber can cancel. I reset only when the close is not cancelled and no choice was made. Resetting inside a close that someone cancels would wipe a value while the form stays open.

For reuse, the flag must start false on each showing. OnVisibleChanged clears it when Visible becomes true. It does nothing when the form hides after closing, and by then FormClosing has already run. I avoid Load and Shown, because those fire once per instance rather than once per showing. The constructor also sets the flag to false explicitly, next to the NONE initialisation, so the starting state reads clearly.

I also considered setting DialogResult in the handlers so ShowDialog itself reports a choice. The existing caller reads SpecifiedAction rather than the dialog result, though, and changing what ShowDialog returns is a separate question. So I leave DialogResult alone. I also keep the setter public and unchanged. It still compiles for anyone who uses it, and a value set while the form is not closing is still returned as before. What changes is that a value set through it no longer survives a close without a button click. That is the behavior being asked for, and the comments have to say so.

Three comments become false and need rewriting. The file header's last sentence promises the Escape path keeps a preset value, so it must say that every non-button close yields NONE. The _specifiedAction summary lists who writes the field and claims Escape leaves it alone. The KeyUp summary should note that Escape records no choice and that the closing logic reports NONE.

The caller creates a fresh form, reads SpecifiedAction and disposes it. It probably never presets the value, so for it a button click still yields the same value and an unclicked close still yields NONE. The UI tests that click btnModifyPoints or other buttons by name go through ChooseAction, so the flag is set before Close() and the closing override keeps MOVE_COLOR_CHIPS. One edge case is the Close button: it still records CLOSE_WINDOW as a real choice, unlike Escape. That difference already exists and stays.

A test should pin down four cases. Set SpecifiedAction to a non-NONE value, show the form, send Escape, and expect NONE. Click each button and expect its value, including CLOSE_WINDOW for btnExit. Show the same instance twice, clicking Export first and pressing Escape second, and expect NONE after the second showing. Have a FormClosing subscriber cancel the first close and expect the preset value to be kept while the form stays open.

@@ -2,8 +2,9 @@
  * Presents a borderless, topmost row of five image buttons and records which action on the
  * selected points the user chose. Each button handler stores one ACTION_SPECIFIER value in
  * _specifiedAction and then closes the form. The caller reads SpecifiedAction once the form has
- * closed. Pressing Escape closes the form without storing anything, so the value stays NONE from
- * the constructor, or whatever was assigned through the property beforehand.
+ * closed. Any other way of closing the form (Escape, Alt+F4, closing from the taskbar) counts as
+ * no choice and leaves SpecifiedAction at NONE, even if a value was assigned through the property
+ * beforehand or chosen during an earlier showing of the same instance.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +20,15 @@
     public class frmActionSpecifier : Form
     {
         /// <summary>
-        /// Only the button handlers and the property setter change this value. The Escape path
-        /// leaves it as it was, which callers can treat as "no choice made".
+        /// Only the button handlers, the property setter and the closing logic change this value.
+        /// When the form closes without a button choice it is reset to NONE, which callers can
+        /// treat as "no choice made".
         /// </summary>
         private AppDefs.ACTION_SPECIFIER _specifiedAction;
+        /// <summary>
+        /// True once a button has recorded a choice during the current showing of the form.
+        /// </summary>
+        private bool _actionChosen;
         private Button btnExit;
 
         private Button btnExportPoints;
@@ -44,6 +50,7 @@
         {
             InitializeComponent();
             _specifiedAction = AppDefs.ACTION_SPECIFIER.NONE;
+            _actionChosen = false;
             Error = string.Empty;
         }
 
@@ -61,10 +68,19 @@
             set => _specifiedAction = value;
         }
 
+        /// <summary>
+        /// Records the chosen action, marks it as a real choice and closes the form.
+        /// </summary>
+        private void ChooseAction(AppDefs.ACTION_SPECIFIER action)
+        {
+            _specifiedAction = action;
+            _actionChosen = true;
+            Close();
+        }
+
         private void btnExportPoints_Click(object sender, EventArgs e)
         {
-            _specifiedAction = AppDefs.ACTION_SPECIFIER.EXPORT_COLOR_CHIPS;
-            Close();
+            ChooseAction(AppDefs.ACTION_SPECIFIER.EXPORT_COLOR_CHIPS);
         }
 
         /// <summary>
@@ -74,25 +90,22 @@
         /// <param name="e"></param>
         private void btnModifyPoints_Click(object sender, EventArgs e)
         {
-            _specifiedAction = AppDefs.ACTION_SPECIFIER.MOVE_COLOR_CHIPS;
-            Close();
+            ChooseAction(AppDefs.ACTION_SPECIFIER.MOVE_COLOR_CHIPS);
         }
 
         private void btnRemovePoints_Click(object sender, EventArgs e)
         {
-            _specifiedAction = AppDefs.ACTION_SPECIFIER.REMOVE_COLOR_CHIPS;
-            Close();
+            ChooseAction(AppDefs.ACTION_SPECIFIER.REMOVE_COLOR_CHIPS);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            _specifiedAction = AppDefs.ACTION_SPECIFIER.CLOSE_WINDOW;
-            Close();
+            ChooseAction(AppDefs.ACTION_SPECIFIER.CLOSE_WINDOW);
         }
 
         /// <summary>
         /// KeyPreview is enabled in InitializeComponent, so the form receives Escape even when a
-        /// button has focus.
+        /// button has focus. Escape records no choice; OnFormClosing reports NONE for it.
         /// </summary>
         private void frmActionSpecifier_KeyUp(object sender, KeyEventArgs e)
         {
@@ -101,8 +114,27 @@
 
         private void btnEditSelectedPoints_Click(object sender, EventArgs e)
         {
-            _specifiedAction = AppDefs.ACTION_SPECIFIER.EDIT_COLOR_CHIPS;
-            Close();
+            ChooseAction(AppDefs.ACTION_SPECIFIER.EDIT_COLOR_CHIPS);
+        }
+
+        /// <summary>
+        /// Starts every showing of the form without a recorded choice, so a reused instance does
+        /// not report the button picked during an earlier showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible) _actionChosen = false;
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Closing without a button choice (Escape, Alt+F4, the taskbar) reports NONE instead of a
+        /// value left over from the property setter or an earlier showing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !_actionChosen) _specifiedAction = AppDefs.ACTION_SPECIFIER.NONE;
         }
 
         protected override void Dispose(bool disposing)
